Running the example always plays all three scenes, front end, daily gift and round, in a fixed order. Anyone working on one scene has to sit through the other two and dig its output out of theirs. It should be possible to name one or more scenes on the command line and run only those, in the order given. Running with no arguments should behave exactly as it does now. A mistyped or repeated name should be refused with a clear message and a non-zero exit code, before any scene starts or saved preferences are cleared.

Today `Main` takes no arguments. It clears `PlayerPrefs`, then calls `FrontEnd`, `DailyGift` and `Round` in a row and returns 0. Each of those methods prints its header, then calls `Host.NewScene()` and builds its own scene through `Scenes`, so the three parts are already meant to stand alone. The comment in `FrontEnd` says each part rebuilds `GameManager` and the item bank rather than carrying them over. So nothing but `Main` itself forces them to run together, and that is the gap I want to close.

I want `Main(string[] args)` to work like this. With no arguments, it runs the same three parts in the same order. With arguments, it runs only the named parts, in the order the user typed them. Keeping the no-argument run identical matters because its printed output is the example's whole result. Anyone comparing the output of two runs should see no difference unless they pass names.

I need one place that maps names to parts. One option is a dictionary of string to `Action`. Another is tuples. Tuples could pull in `System.ValueTuple`, which I would rather not rely on here. I'll use a plain `string[] PartNames` holding "frontend", "dailygift" and "round". Next to it goes a small `PartFor` method that lowercases the name with `ToLowerInvariant` and switches on it, returning an `Action` or null. The array does two jobs. It is the default order when no arguments are given, and it is the list I print when a name is wrong. That way the default run and the usage message cannot drift apart. Matching is case-insensitive because "Round" and "round" are clearly the same wish.

One naming wrinkle needs a check. `DailyGift` is both the name of a method in `Program` and a type used inside that method (`DailyGift gift = Scenes.Gift(10)`). In `return DailyGift;` the name sits in an expression context. There, member lookup finds the method group on `Program`, and that converts to `Action`. The declaration inside the method is in a type context, so it keeps resolving to the type. No renaming is needed.

Validation happens before anything runs. `Main` walks the names, resolves each one and stores the delegate in an array. On an unknown name it writes "unknown part '…'; choose from frontend, dailygift, round" to `Console.Error` and returns 1. That way a typo in the third name does not leave the first two scenes half-printed. More importantly, `PlayerPrefs.DeleteAll()` is not called when the command is rejected. An empty-string argument resolves to null and is rejected the same way.

Repeated names get the same treatment, and I reject them rather than allow them. The comment above `DeleteAll` says the achievement count read at the end of `Round` starts from 0 because prefs are cleared once, first. If "round round" were allowed, the second run would probably read what the first one stored under "Achievements.just_dripping". The currency and hat counts that `GameManager.Awake` loads could likewise come back from saved keys rather than from `Scenes.Game`. Those printed numbers would then silently mean something different. I could clear prefs before every part instead, but that changes when clearing happens in the default run too, and I want that run untouched. So a second occurrence of a name, compared with `StringComparison.OrdinalIgnoreCase` against the earlier ones, is reported as "part '…' is named more than once" and gets exit code 1. The loop is quadratic, but with at most a handful of names that does not matter.

After validation, the existing `DeleteAll` comment still holds as written. Prefs are cleared once before the first chosen part runs, and because `Round` can appear at most once, its achievement read still starts from 0. Then a simple `foreach` calls each resolved `Action`. The class summary currently says Main runs three scenes one after another, and that would become false. I'll reword it to say Main runs the parts named on the command line, or all three in order when none are given.

Two examples show the difference. With no arguments, the present code prints "> Front end", then "> Daily gift", then "> Round" with their results, and exits 0. The new code resolves `PartNames` to the same three delegates in the same order and prints exactly that. With the arguments "round", the present code ignores them entirely (`Main` has no parameter) and prints all three parts. The new code prints only "> Round" and its lines. With "round frontend" it prints the round first, then the front end. With "rond" it prints the unknown-part message to standard error, starts no scene, leaves prefs alone and exits 1.

One thing to check is that running `Round` alone still gives sensible output. It starts from `Host.NewScene()` and builds its stage through `Scenes.Round()`. It does not call `Scenes.Game()`, so it probably does not depend on any earlier part. That is worth confirming by running it on its own once.

A test should pin several cases. The no-argument output must stay unchanged. A single named part must produce only its own header. Mixed case must resolve, so "DailyGift" runs the gift scene. An unknown name and a repeated name must each return 1 with nothing printed to standard output. Keys stored before the call must survive a rejected command, which shows that `DeleteAll` was not reached.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs three scenes one after another from Main. Each starts from Host.NewScene, is built through
-/// Scenes, and prints the results it reads back through Say.
+/// Runs the scenes named on the command line from Main, or all three one after another when none
+/// are named. Each starts from Host.NewScene, is built through Scenes, and prints the results it
+/// reads back through Say.
 /// </summary>
 static class Program
 {
@@ -28,15 +29,60 @@
         Console.WriteLine("> " + line);
     }
 
-    static int Main()
-    {
+    /// <summary>
+    /// The parts Main can run, in the order they run when no names are given on the command line.
+    /// </summary>
+    static readonly string[] PartNames = { "frontend", "dailygift", "round" };
+
+    /// <summary>
+    /// Finds the part for a name, ignoring case, or returns null if there is none.
+    /// </summary>
+    static Action PartFor(string name)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "frontend": return FrontEnd;
+            case "dailygift": return DailyGift;
+            case "round": return Round;
+            default: return null;
+        }
+    }
+
+    static int Main(string[] args)
+    {
+        // With no arguments every part runs in PartNames order; otherwise only the named parts run,
+        // in the order given. All names are checked before anything runs, so a mistyped name
+        // leaves PlayerPrefs untouched and starts no scene.
+        string[] names = args.Length > 0 ? args : PartNames;
+        Action[] parts = new Action[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            parts[i] = PartFor(names[i]);
+            if (parts[i] == null)
+            {
+                Console.Error.WriteLine("unknown part '" + names[i] + "'; choose from " + string.Join(", ", PartNames));
+                return 1;
+            }
+            // A part named twice would see what its first run saved, so its results would no
+            // longer start from the cleared state the comments in each part rely on.
+            for (int j = 0; j < i; ++j)
+            {
+                if (string.Equals(names[j], names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("part '" + names[i] + "' is named more than once");
+                    return 1;
+                }
+            }
+        }
+
         // Clearing PlayerPrefs first means GameManager.Awake finds no saved keys and keeps the
         // values Scenes.Game gives it, such as 100 soft and 5 hard currency. It also means the
         // achievement count read at the end of Round starts from 0.
         PlayerPrefs.DeleteAll();
-        FrontEnd();
-        DailyGift();
-        Round();
+        foreach (Action part in parts)
+        {
+            part();
+        }
         return 0;
     }
 
